A therapy session keeps its patient connections as a plain list, and the only question it can answer about them is which connection covers a given moment. Reports and decoders also need to know how long the patient was actually connected during the session, what share of the session that is, and when the patient was disconnected. Today every caller would have to add up connection durations itself, which counts overlapping connections twice and counts time before the session starts or after it ends. The session should answer these questions itself, consistently, with overlaps counted once and everything limited to the session's own time window.

The session stores patient connections as StateChangeEvent entries in PatientConnections. Each connection starts at SessionStartTime plus its EventRelativeTime and lasts for its Duration. FindConnection walks the list, computes that start inline, and returns the first connection whose half-open range [start, start + Duration) contains the time. That is the only connection-aware operation the class offers. Decoding code elsewhere probably relies on it to decide whether a sample such as a pulse rate falls inside a connection.

What is missing is any aggregate view. Nothing says how much of the session was connected time. The obvious shortcut, summing connection.Duration over the list, is wrong in three cases the data allows. Connections can overlap, because the list is appended to directly and never normalised. A connection can start before the session, since EventRelativeTime is a TimeSpan that may be negative. A connection can also run past the session's end. The session also has no notion of its own end time, even though it has SessionStartTime and Duration, so every caller would have to recompute that too.

I want the session itself to answer these questions. I will add an end time, the merged and clipped connected intervals, the disconnected gaps between them, the total connected time, and the connected share of the session. All of these derive from one normalisation step, so they cannot disagree with each other.

I keep PatientConnections as the source of truth and do not change how it is filled. Callers add to it directly with PatientConnections.Add, and the decoder assigns whole statistics lists between sessions. Making AddConnection-style insertion merge overlaps on the way in would break that pattern and would also destroy the identity of the StateChangeEvent objects that FindConnection returns. So normalisation happens on read. Sessions hold a handful of connections, so computing the merge each time is cheap, and it means there is no cached state that can go stale when the list is mutated.

The intervals need a type. I considered Tuple<DateTime, DateTime>, but Item1 and Item2 read badly at call sites. Returning StateChangeEvent objects is also wrong, because a merged interval may not correspond to any single event. I will add a small nested sealed class with Start, End and a computed Duration. It is public, because GetConnectedIntervals and GetDisconnectedIntervals return it. Nesting it keeps the name scoped to the session and avoids inventing a new top-level type in this namespace. I write it in the file's C# 6 style, with get-only auto properties and expression-free getters like the existing statistic properties.

The interval arithmetic is shared, so I pull the start and end of a connection into two private helpers, ConnectionStart and ConnectionEnd, and have FindConnection use them. Its condition becomes time >= ConnectionStart(connection) && time < ConnectionEnd(connection), which is exactly the current start <= time < start + Duration. Its result does not change, including returning the first match in list order when connections overlap. I state that in its summary, since overlaps are now a documented possibility.

Clipping goes through a private ClipToSession. The start is raised to SessionStartTime. The end is lowered to SessionEndTime, but only when Duration is positive. A freshly constructed session has Duration at its default of zero, and clipping to a zero-length window would silently report no connected time at all for a session whose length simply has not been set yet. If the clipped end is not after the clipped start, the helper returns null. That same check drops connections with a zero or negative Duration, which FindConnection can never match either, so the two views agree on which connections count.

GetConnectedIntervals clips every connection, drops the nulls, orders by start and sweeps once. A new interval that starts at or before the current merged end extends that end if it reaches further. Otherwise it starts a new merged interval. Touching intervals, where one starts exactly where the previous ends, are merged, so a connection that resumes immediately does not leave a zero-length gap. The result is sorted, non-overlapping and inside the session window.

GetDisconnectedIntervals walks those merged intervals with a cursor that starts at SessionStartTime. It emits a gap whenever the next interval starts after the cursor, and emits a final gap up to SessionEndTime if the cursor has not reached it. Without a positive Duration there is no window to find gaps in, so it returns an empty list rather than guessing an end.

ConnectedTime sums the durations of the merged intervals. ConnectedFraction divides ConnectedTime by Duration in seconds and returns 0 when Duration is not positive, which avoids a division by zero. Because the intervals are already clipped to the window, the fraction stays between 0 and 1 without a further clamp. SessionEndTime is simply SessionStartTime + Duration.

Here is an example. Take a session starting at 00:00 with a Duration of 10 minutes. It has connections at relative 1 minute lasting 8 minutes, and at relative 5 minutes lasting 7 minutes. Today the only aggregate a caller could build is the naive sum, 15 minutes, which is more than the session length. With the new members, the first connection clips to [00:01, 00:09). The second runs to 00:12 and clips to [00:05, 00:10). The sweep merges them into [00:01, 00:10). ConnectedTime is 9 minutes, ConnectedFraction is 0.9, and GetDisconnectedIntervals returns the single gap [00:00, 00:01). FindConnection(00:06) still returns the first connection, as it does now.

Here is a second example. With Duration left at zero and a single connection at relative −2 minutes lasting 5 minutes, the connection clips to [00:00, 00:03) and is not cut at the end. ConnectedTime is 3 minutes, ConnectedFraction is 0, and GetDisconnectedIntervals is empty. FindConnection(−1 minute) still returns the connection, because FindConnection deliberately does not clip. It answers "which event covers this moment", not "was this moment inside the session".

Nothing existing changes shape. The constructor, AddEvent, AddStatistics, the statistic accessors and the settable PatientConnections and SessionStatistics stay as they are, so code that copies fields between sessions or adds connections directly keeps compiling and behaving the same. The PatientConnections summary gains a remark that entries may overlap and are counted once by the new aggregates.

Tests should pin down several cases. Overlapping and touching connections each merge into one interval. A connection before the session start is clipped, and one past the end is clipped only when Duration is positive. Zero and negative connection durations are ignored. An empty connection list gives zero ConnectedTime and a single gap covering the whole session. ConnectedFraction is 0 for a zero-length session. FindConnection keeps returning the first of two overlapping connections.

@@ -42,6 +42,14 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// End of the session: its start plus its duration.
+        /// </summary>
+        public DateTime SessionEndTime
+        {
+            get { return this.SessionStartTime + this.Duration; }
+        }
+
+        /// <summary>
         /// The therapy mode of the session.
         /// </summary>
         public TherapyMode TherapyMode { get; set; }
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// The patient connections: PatientConnect events, each covering its Duration from its relative time.
+        /// Connections may overlap; the connected time and intervals of the session count overlapping time once.
         /// </summary>
         public List<StateChangeEvent> PatientConnections { get; set; }
 
@@ -118,6 +127,41 @@
         public TherapyDeviceSummary TherapyDeviceSummary
         {
             get { return this.SessionStatistics.OfType<TherapyDeviceSummary>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Total time the patient was connected within the session, counting overlapping connections once.
+        /// </summary>
+        public TimeSpan ConnectedTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+
+                foreach (TimeInterval interval in this.GetConnectedIntervals())
+                {
+                    total += interval.Duration;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Share of the session's duration during which the patient was connected, from 0 to 1;
+        /// 0 when the session has no duration.
+        /// </summary>
+        public double ConnectedFraction
+        {
+            get
+            {
+                if (this.Duration <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                return this.ConnectedTime.TotalSeconds / this.Duration.TotalSeconds;
+            }
         }
 
         #endregion
@@ -148,14 +192,13 @@
 
         /// <summary>
         /// Finds the patient connection that covers the given time, or null.
+        /// When connections overlap, the first one in the list that covers the time is returned.
         /// </summary>
         public StateChangeEvent FindConnection(DateTime time)
         {
             foreach (StateChangeEvent connection in this.PatientConnections)
             {
-                DateTime connectionStart = this.SessionStartTime + connection.EventRelativeTime;
-
-                if (time >= connectionStart && time < connectionStart + connection.Duration)
+                if (time >= this.ConnectionStart(connection) && time < this.ConnectionEnd(connection))
                 {
                     return connection;
                 }
@@ -165,6 +208,73 @@
         }
 
         /// <summary>
+        /// The times the patient was connected, limited to the session, sorted by start
+        /// and with overlapping or touching connections merged into one interval.
+        /// The end of the session limits them only when the session has a duration.
+        /// </summary>
+        public List<TimeInterval> GetConnectedIntervals()
+        {
+            List<TimeInterval> merged = new List<TimeInterval>();
+
+            IEnumerable<TimeInterval> clipped = this.PatientConnections
+                .Select(connection => this.ClipToSession(this.ConnectionStart(connection), this.ConnectionEnd(connection)))
+                .Where(interval => interval != null)
+                .OrderBy(interval => interval.Start);
+
+            foreach (TimeInterval interval in clipped)
+            {
+                TimeInterval last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+                if (last != null && interval.Start <= last.End)
+                {
+                    if (interval.End > last.End)
+                    {
+                        merged[merged.Count - 1] = new TimeInterval(last.Start, interval.End);
+                    }
+                }
+                else
+                {
+                    merged.Add(interval);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The times within the session during which the patient was not connected, sorted by start.
+        /// Empty when the session has no duration.
+        /// </summary>
+        public List<TimeInterval> GetDisconnectedIntervals()
+        {
+            List<TimeInterval> gaps = new List<TimeInterval>();
+
+            if (this.Duration <= TimeSpan.Zero)
+            {
+                return gaps;
+            }
+
+            DateTime cursor = this.SessionStartTime;
+
+            foreach (TimeInterval interval in this.GetConnectedIntervals())
+            {
+                if (interval.Start > cursor)
+                {
+                    gaps.Add(new TimeInterval(cursor, interval.Start));
+                }
+
+                cursor = interval.End;
+            }
+
+            if (cursor < this.SessionEndTime)
+            {
+                gaps.Add(new TimeInterval(cursor, this.SessionEndTime));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// The kind of a statistic: its class that derives directly from Statistic.
         /// </summary>
         private static Type KindOf(Statistic statistic)
@@ -177,6 +287,78 @@
             }
 
             return kind;
+        }
+
+        /// <summary>
+        /// The absolute time at which a connection starts.
+        /// </summary>
+        private DateTime ConnectionStart(StateChangeEvent connection)
+        {
+            return this.SessionStartTime + connection.EventRelativeTime;
+        }
+
+        /// <summary>
+        /// The absolute time at which a connection ends.
+        /// </summary>
+        private DateTime ConnectionEnd(StateChangeEvent connection)
+        {
+            return this.ConnectionStart(connection) + connection.Duration;
+        }
+
+        /// <summary>
+        /// Limits a span of time to the session, or returns null when nothing of it remains.
+        /// The end of the session limits it only when the session has a duration.
+        /// </summary>
+        private TimeInterval ClipToSession(DateTime start, DateTime end)
+        {
+            if (start < this.SessionStartTime)
+            {
+                start = this.SessionStartTime;
+            }
+
+            if (this.Duration > TimeSpan.Zero && end > this.SessionEndTime)
+            {
+                end = this.SessionEndTime;
+            }
+
+            return end > start ? new TimeInterval(start, end) : null;
+        }
+
+        #endregion
+
+
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// A span of absolute time from Start (inclusive) to End (exclusive).
+        /// </summary>
+        public sealed class TimeInterval
+        {
+            public TimeInterval(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// First moment of the interval.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// First moment after the interval.
+            /// </summary>
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Length of the interval.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return this.End - this.Start; }
+            }
         }
 
         #endregion
